Every switch between the Main and Load menus on the title screen repeats the same steps by hand: set the state, put the cursor on the first row, and start the 250 ms pause. This happens when opening the load list, when loading fails, and when backing out. The copies can drift apart. The switch should be defined once, and the menu should behave exactly as it does now.

In Update there are three state changes, and each repeats the same work. When Enter is pressed on row 1 of Main, the code sets titlestate to Load, timer to 250 and pos.Y to 0. If system.LoadSaveFiles then throws, the catch sets titlestate back to Main and timer to 250. It leaves pos.Y alone because it is already 0, and a comment explains this. The Back handler in Load sets titlestate to Main, pos.Y to 0 and timer to 250. Nothing ties these copies together, and the catch depends on a comment to justify skipping the cursor reset. If someone later changes the pause or the starting row, one path could easily be missed.

I will add a small private method that takes the target TitleState. It assigns titlestate, sets pos.Y to 0 and sets timer to 250, and all three transitions will call it. The catch will then reset the cursor explicitly. The stored value is the same 0 it already holds, so the comment about pos.Y keeping an earlier value can be replaced by a plain statement that the cursor lands on the first entry. I considered turning titlestate into a property whose setter does the resets. But the main game loop reads titlestate, and tests assert on it directly as a public field, so I want to keep it a field. A setter with side effects would also surprise anyone assigning the state from outside. A named private method keeps the public surface unchanged.

Behaviour has to stay exactly the same. The sound calls stay where they are: "decision" plays for every Enter before the state check, and "cancel" plays only inside the Load branch of Back. The helper writes pos.Y before timer, while the old Enter path wrote timer first. Nothing reads either value in between, so the order does not matter. The catch now writes pos.Y = 0 again. LoadSaveFiles only receives the container and device manager, so it probably cannot move the cursor, and the resulting value is the same either way. After Update returns, the game loop still compares title.timer to 0 and may overwrite it with clickDelay, and it sees the same values as before.

Two examples. Start in Main with pos.Y at 1, press Enter, and loading succeeds. Both before and after, titlestate is Load, pos.Y is 0 and timer is 250. Start in Load with pos.Y at 3 and press Back. Before and after, "cancel" plays, titlestate is Main, pos.Y is 0 and timer is 250. If loading throws, both versions end in Main with pos.Y 0 and timer 250.

A test should pin down all three transitions. Opening the load list should yield Load with row 0 and a 250 ms timer. Backing out should yield Main with row 0 and a 250 ms timer. A failing load should yield Main with row 0 and a 250 ms timer. The existing assertions on titlestate and pos.Y should keep passing unchanged.

@@ -90,21 +90,18 @@
                         if(pos.Y == 1.0f)
                         {
                             // Because the state switches before loading, the catch only has to
-                            // restore Main. The 250 ms delay keeps a held Enter from registering
+                            // switch back to Main. The pause keeps a held Enter from registering
                             // again at once.
-                            titlestate = TitleState.Load;
-                            timer = 250;
-                            pos.Y = 0;
+                            EnterState(TitleState.Load);
                             try
                             {
                                 system.LoadSaveFiles(ref container, deviceManager);
                             }
                             catch
                             {
-                                // Any exception from loading returns to Main. pos.Y keeps the 0
-                                // set above, so the cursor lands on the first entry.
-                                titlestate = TitleState.Main;
-                                timer = 250;
+                                // Any exception from loading returns to Main with the cursor on
+                                // the first entry.
+                                EnterState(TitleState.Main);
                             }
                             
                         }
@@ -119,13 +116,19 @@
                     if(titlestate == TitleState.Load)
                     {
                         sound.PlaySfx("cancel");
-                        titlestate = TitleState.Main;
-                        pos.Y = 0;
-
-                        timer = 250;
+                        EnterState(TitleState.Main);
                     }
                 }
             }
+        }
+
+        // Switches to the given state with the cursor on the first row and a 250 ms pause, so a
+        // held Enter or Back does not register again at once.
+        private void EnterState(TitleState state)
+        {
+            titlestate = state;
+            pos.Y = 0;
+            timer = 250;
         }
 
         public void Draw(SpriteBatch batch, Font font, Cursor cursor, Window window, SpaceAdventure.System system)
